When a room tutorial never starts, the room tutorial controller gives no hint why. A tutorial whose room cannot be found, a room change that arrives without a room, and a request to enter the current room when there is none all pass silently. Two unfinished tutorials sharing a room id end in an exception that does not say which tutorials clash.

Please make these cases show up in the Unity console with enough detail to find the wrongly configured tutorial, and report after setup which tutorials are still unfinished. Tutorial behaviour, including that exception, must stay as it is.

The controller depends on several things going right before a tutorial can start: its room has to be found so the change event can be hooked up, the room id has to be free in the dictionary, and a room change has to arrive with a real room. Where one of these fails, the code mostly does nothing. RegisterRoomChangeCallback subscribes only if room is not null and has no other branch, OnRoomChange returns at once on a null room, and TriggerCurrentRoomEnter calls OnRoomChange only when there is a room to pass.

Skipping is a reasonable reaction in each of these places, but from outside all of them look the same: the player walks into a room and no tutorial appears. The cause could be a mistyped id in the inspector, services that are not up yet, or a caller handing over a null room. The last one is a realistic case, since KitchenFtux passes a hall room into TriggerOnRoomChange itself, and whether that room can be null there still has to be checked.

The shared room id is the opposite problem, because it is loud but unhelpful. Dictionary.Add throws an ArgumentException, which at best mentions the key and never the two tutorials involved. I look the id up just before Add and, if it is taken, log an error with the id, the type of the tutorial that holds it, the type of the newcomer and the newcomer's list index. Add then runs and throws as it does today. Skipping the second tutorial would be gentler, but it would change behaviour and hide a setup error, so I leave that alone. The same message also covers Init being called twice with unfinished tutorials, where the type would normally be the same on both sides.

Take two unfinished tutorials that both use "RoomGarden", the second at index 3. Today the first is added and the second ends in the bare exception. With the new lines the console first shows that room id 'RoomGarden' is already registered, with both type names and index 3, and then the same exception follows. Now take a tutorial whose id is "RoomGardn" and matches no room. Today it goes into the dictionary without a subscription and nothing is printed. Afterwards it still goes into the dictionary without a subscription, but a warning names 'RoomGardn' and the tutorial type.

I identify tutorials by GetType().Name rather than by an object name, because the type name works whatever BaseRoomFTUX derives from. The controller itself goes in as the log context, so clicking a message in the editor highlights the component that holds the tutorial list. Plain UnityEngine.Debug is enough here, and a logging helper for a handful of calls would only add indirection.

Severity follows how certain the fault is. Missing services, an unknown room and a null room passed to OnRoomChange are warnings, since a tutorial is probably lost in each case. Having no current room in TriggerCurrentRoomEnter is an ordinary log line, because the camera may legitimately be outside every room at that moment. The clash is an error, because setup is about to abort.

After the loop in InitializeRooms I print one summary with the number of unfinished tutorials, the size of the list and the unfinished ids. That answers the first question anyone asks, namely whether the tutorial was considered finished at all. It does not appear when the clash throws, but then the error has already explained the situation. I copy the dictionary keys into a list and an array before joining them, so the call also compiles against older .NET profiles. All of these messages belong to setup or to single events and none sits in a per-frame query, so the console should stay readable.

A test should use LogAssert to expect the warning for an id without a room, while checking that IsRoomFtuxCompleted still returns false for that id. A second should expect the error for a shared id and still see the ArgumentException. A third should pass null to TriggerOnRoomChange, once for enter and once for exit, and expect the matching word in the warning with IsFtuxActive unchanged.

@@ -146,6 +146,14 @@
             {
                 OnRoomChange(room, true);
             }
+            else
+            {
+                Debug.Log("[RoomFTUXController] No current room at the camera position; no room tutorial is entered.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[RoomFTUXController] GameServices is not available; the current room cannot be entered.", this);
         }
     }
     
@@ -158,6 +166,9 @@
     {
         if (room == null)
         {
+            Debug.LogWarning(string.Format(
+                "[RoomFTUXController] Ignoring a room {0} that came without a room.",
+                didEnterRoom ? "enter" : "exit"), this);
             return;
         }
 
@@ -221,9 +232,28 @@
             {
                 roomFtux.OnRoomFtuxCompleted += OnRoomFtuxCompleted;
                 RegisterRoomChangeCallback(roomFtux);
+                // The exception thrown by Add does not tell which tutorials clash, so name them first.
+                BaseRoomFTUX registeredFtux;
+                if (m_RoomIdToRoomFTUXDictionary.TryGetValue(roomFtux.RoomId, out registeredFtux))
+                {
+                    Debug.LogError(string.Format(
+                        "[RoomFTUXController] Room id '{0}' is already registered by {1}; cannot add {2} at list index {3}.",
+                        roomFtux.RoomId,
+                        registeredFtux.GetType().Name,
+                        roomFtux.GetType().Name,
+                        i), this);
+                }
+
                 m_RoomIdToRoomFTUXDictionary.Add(roomFtux.RoomId, roomFtux);
             }
         }
+
+        string[] unfinishedRoomIds = new List<string>(m_RoomIdToRoomFTUXDictionary.Keys).ToArray();
+        Debug.Log(string.Format(
+            "[RoomFTUXController] {0} of {1} room tutorials unfinished: [{2}]",
+            unfinishedRoomIds.Length,
+            m_RoomFTUXList.Count,
+            string.Join(", ", unfinishedRoomIds)), this);
     }
 
     private void RegisterRoomChangeCallback(BaseRoomFTUX roomFtux)
@@ -238,6 +268,20 @@
             {
                 room.OnRoomChange += OnRoomChange;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[RoomFTUXController] No room with id '{0}' found; {1} gets no room change events.",
+                    roomFtux.RoomId,
+                    roomFtux.GetType().Name), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[RoomFTUXController] GameServices is not available; {1} for room '{0}' gets no room change events.",
+                roomFtux.RoomId,
+                roomFtux.GetType().Name), this);
         }
     }
 
